Resolving a type name in DataStructureManager is harder to follow than it needs to be. Deserialize checks the name cache and then checks it again before storing. It turns a name into a type in two separate places, and it searches the known types twice for a plain name. Building an XML serializer and reading a string with it is also written out in two overloads. Please simplify this so that each step happens once. Results, exceptions and the reuse of already resolved names must stay exactly as they are for every caller.

Deserialize(objectType, data) does three jobs: it finds a loadable name for objectType, turns that name into a Type, and reads the XML with it. The present code blends them. The cached path calls Type.GetType on the stored name, while the uncached path computes a name, calls Type.GetType on it and then stores it. Both paths end with the same kind of value, a name, so the split is wider than it has to be. The only real difference between them is where the name comes from.

The repetition follows from that split. The cached path does a ContainsKey and then an indexer read of the same key. The uncached path does a second ContainsKey just before Add, although it only runs because the first check failed, and nothing in between writes the key. A reader has to work out that the second check can never matter on a single thread. TryGetValue with a negated condition says it all: either fullName comes out of the dictionary, or the block fills it in.

With that shape, fullName is set whichever way we go, and a single Type.GetType after the block serves both. I declare it through the out parameter, and className moves into the two branches that use it, so the empty-string starting values go away. I consider extracting the whole name search into its own method, but the search is only one if/else, and inverting the condition leaves it at the indentation it already has. That keeps the change small and easy to review, and the useful comments about className stay beside the lines they explain.

The plain-name branch counts the entries that end with className and then, when the count is one, runs Single with the same predicate to get the entry just counted. The condition is written twice and has to be kept in step. Collecting the matches once with FindAll gives both answers: how many there are, and which one it is. I keep the rule that anything other than exactly one match gives an empty name. SingleOrDefault looks tempting, but it throws when several entries match, whereas today that case quietly yields the empty string.

The backtick branch is deliberately stricter, because Single throws there for no match as well as for several. I leave that call with its predicate as it stands rather than route both branches through one shared lookup. A parameterless Single over a filtered sequence would still throw InvalidOperationException, but its message could differ. What I do tidy is the bracket expression, which looks up the last opening bracket twice inside one Substring call. Two locals make the length readable. Single still sits on the left of the concatenation, so a failed match is still raised before a bad bracket range is.

Take Ns.Foo`1[Ns.Bar] with one known type Ns.Foo`1. In the present lines className is .Foo`1, Single finds Ns.Foo`1, and the bracket part is cut from position 8 with length 8, giving [Ns.Bar]. In the new lines openIndex is 8 and closeIndex is 15, so the length is 15 - 8 + 1, which is again 8, and fullName is again Ns.Foo`1[Ns.Bar]. If the closing bracket is absent, the Substring arguments are the same as before and it throws just as it does today.

Now take Ns.Foo with known types Ns.Foo and Ns.BarFoo. className is .Foo, today the count is 1, and the second search returns Ns.Foo. Under the new lines matches holds just Ns.Foo and its first element is used. If Other.Foo is known too, the count is 2 today and fullName is empty; the new list has two elements and fullName is empty as well. In both versions that empty name is stored and handed to Type.GetType, and a null type makes the method return null.

One ordering detail does shift: the name is now stored before Type.GetType runs, not after. That would only matter if Type.GetType throws on a malformed name. Today such a name is not stored, so the next call searches again, arrives at the same name and throws again; afterwards the next call takes the stored name and throws from the same place. I store through the indexer instead of Add, so a key that has somehow appeared meanwhile does not raise a duplicate-key error, which the present guard also avoids.

The remaining duplication is the pair of lines that builds an XmlSerializer and reads from a StringReader. They appear in the one-argument generic overload and at the end of the type-name overload, differing only in the type and the cast. A small private static helper that takes a Type and returns object? covers both, and each caller keeps its own cast. It creates the serializer before the reader, so a bad type or null data fails in the same order. The generic overload then fits on one line, in the style of its neighbour.

Public signatures do not move, so callers need no changes. Tests should pin down the behaviours that a simplification could bend: a plain name with one match deserializes; a plain name with no match or two returns null, on the first call and on a repeated one; a generic name with no match throws InvalidOperationException on each call; and a closed generic name resolves with its bracket part intact. It is also worth checking that both overloads read the same XML into equivalent objects.

@@ -78,26 +78,14 @@
         return xml;
     }
 
-    public T? Deserialize<T>(string data) where T : ItemViewModel
-    {
-        var serializer = new XmlSerializer(typeof(T));
-        return (T?)serializer.Deserialize(new StringReader(data));
-    }
+    public T? Deserialize<T>(string data) where T : ItemViewModel => (T?)ReadXml(typeof(T), data);
 
     public T? Deserialize<T>(string objectType, string data) where T : ItemViewModel => (T?)Deserialize(objectType, data);
 
     public ItemViewModel? Deserialize(string objectType, string data)
     {
-        Type? type = null;
-
-        if (_typeMapping.ContainsKey(objectType))
+        if (!_typeMapping.TryGetValue(objectType, out string? fullName))
         {
-            type = Type.GetType(_typeMapping[objectType]);
-        }
-        else
-        {
-            string className = "";
-            string fullName = "";
             if (objectType.Contains('`'))
             {
                 var index = objectType.LastIndexOf('`');
@@ -107,39 +95,38 @@
                 // the dot, the name, the backtick and one arity character. The bracket part
                 // "[Ns.Bar]" is then appended to the matched full name. Single throws when no
                 // known type, or more than one, ends with className.
-                className = objectType.Substring(dotIndex, index - dotIndex + 2);
+                string className = objectType.Substring(dotIndex, index - dotIndex + 2);
+                var openIndex = objectType.LastIndexOf('[');
+                var closeIndex = objectType.LastIndexOf("]");
+
                 // get full name
-                fullName = _typeList.Single(t => t.EndsWith(className));
-
-                var bracket = objectType.Substring(objectType.LastIndexOf('['), objectType.LastIndexOf("]") - objectType.LastIndexOf('[') + 1);
-
-                fullName += bracket;
+                fullName = _typeList.Single(t => t.EndsWith(className))
+                    + objectType.Substring(openIndex, closeIndex - openIndex + 1);
             }
             else
             {
                 // className keeps its leading dot, so ".Foo" matches Ns.Foo but not Ns.BarFoo. No
                 // match, or several matches, leave fullName empty.
-                className = objectType.Substring(objectType.LastIndexOf('.'));
-
-                int count = _typeList.Count(t => t.EndsWith(className));
+                string className = objectType.Substring(objectType.LastIndexOf('.'));
+                List<string> matches = _typeList.FindAll(t => t.EndsWith(className));
 
                 // get full name
-                fullName = count == 1 ? _typeList.Single(t => t.EndsWith(className)) : "";
+                fullName = matches.Count == 1 ? matches[0] : "";
             }
 
-            type = Type.GetType(fullName);
-
-            // The name is cached even when no type was found, so later calls with the same
-            // objectType skip the search and reuse that name.
-            if (!_typeMapping.ContainsKey(objectType))
-                _typeMapping.Add(objectType, fullName);
+            // The name is cached even when no type can be found for it, so later calls with the
+            // same objectType skip the search and reuse that name.
+            _typeMapping[objectType] = fullName;
         }
 
-        if (type == null)
-            return null;
+        Type? type = Type.GetType(fullName);
 
+        return type == null ? null : (ItemViewModel?)ReadXml(type, data);
+    }
+
+    private static object? ReadXml(Type type, string data)
+    {
         var serializer = new XmlSerializer(type);
-
-        return (ItemViewModel?)serializer.Deserialize(new StringReader(data));
+        return serializer.Deserialize(new StringReader(data));
     }
 }
